The menu creation endpoint gives callers almost nothing to work with when the request body is incomplete or wrong. If a field is missing or holds a value of the wrong kind, the failure surfaces as a 404 whose reason phrase is a raw runtime message. Only the first bad field is ever reported. Callers should instead get a 400 Bad Request that lists every missing or malformed field at once, so a client can fix its request in one round trip. An empty body and database failures should keep their current behaviour.

Right now `SetAddMenuByBusines` takes `[FromBody] dynamic data` and pulls ten values out of it. Each value is assigned straight to an `int` or `string` local through an implicit dynamic conversion. No field is checked. Problems show up as exceptions, and the single `catch` turns every exception into a 404 with `ReasonPhrase = ex.Message`. The comments already admit this: a missing or non-numeric integer field "throws and ends in the catch below".

This has three practical consequences. First, the status code is wrong: a malformed request is a client error of the 400 kind, not "not found". Second, the message is whatever the runtime binder or converter says, which does not name the JSON field in terms a client understands. Third, the conversions run one after another, so the first failure aborts the method. A body missing both `IdHorario` and `IdNegocio` reports only the first.

The string fields have a quieter problem. A missing `nombre` or `descripcion` probably comes through as null and is handed to a `SqlParameter`. A parameter with a null value is not sent at all, so the failure most likely happens later, in the database call. The client then gets a 404 whose reason mentions an SQL parameter instead of the body field.

I want all ten fields read through small private helpers that inspect the token and record the field name when it is unusable. After all ten are read, the action checks the collected names and returns `BadRequest` with one message listing them in read order. `ReadInt` accepts a JSON integer, or a string that parses as an `int`. Anything else counts as invalid: a missing key, JSON null, text, a fraction or a value beyond the `int` range. `ReadString` accepts only a JSON string. Empty text stays allowed, because rejecting it would be a separate policy decision. On failure the helpers return 0 or null, which is harmless since the action returns before those values reach the parameter array.

One route the code itself suggests is to keep the dynamic conversions and wrap each in its own try/catch. That would produce ten near-identical blocks and still depend on exception messages. Another is a typed request class with model validation. That changes the action's signature and binding, which is a larger step than this feature calls for. Reading the body as a `JObject` through `Newtonsoft.Json.Linq` fits what the file already uses, since the JSON formatter delivers a `dynamic` body as a `JObject`. It also lets me inspect `JTokenType` directly. Two imports are needed: that namespace and `System.Collections.Generic` for the list.

The edge cases: a null body still returns `NotFound()`, exactly as its comment promises, and that check runs first. A body that is valid JSON but not an object, such as an array, currently fails when it is indexed by name and ends in the catch. With `data as JObject` returning null it now gets a 400 saying the body must be a JSON object. Once validation passes, the parameter array, the `ExecuteCommand` call, the empty-table 404 and the JSON result stay the same. The catch remains for database and other runtime errors, but its comment no longer mentions conversion errors, so I am rewording it.

Two examples. Take a body with every field correct except that `IdHorario` is absent. Today, converting the null token to `int` throws, and the caller gets 404 with a binder message as the reason phrase. With the new lines the caller gets 400 with "Missing or invalid fields: IdHorario", and no database call is made. Now take a body where `cveCarta` is "abc", `IdNegocio` is missing and the rest are fine. Today the first conversion throws, and only that error reaches the client as a 404. The new lines return 400 with "Missing or invalid fields: cveCarta, IdNegocio". A fully valid body, including integers sent as numeric strings such as "7", goes to the database as before.

A test should pin down several things. A null body gives 404. A JSON array gives 400. A single missing integer gives 400 naming exactly that field. Several bad fields are listed comma-separated in the order the action reads them. A non-string `nombre`, such as a number, is reported. A string integer like "12" is accepted. An out-of-range number like 3000000000 is rejected. A valid body still reaches `ClsQry.SetCreateMenu` with the same ten parameter names and values.

@@ -4,6 +4,7 @@
  * result table as JSON after clsJson.Deserializable converts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Net;
@@ -12,6 +13,7 @@
 using API_PRILAZA.Common;
 using API_PRILAZA.Conection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace API_PRILAZA.Controllers.Menu
 {
@@ -29,19 +31,26 @@
                 if (data == null)
                     return NotFound();
 
-                // Each value is taken from the dynamic body and converted implicitly to the
-                // local's type. A missing or non-numeric integer field throws and ends in the
-                // catch below.
-                int cveCarta= data["cveCarta"];
-                int IdInventario=data["IdInventario"];
-                int IdCategoria= data["IdCategoria"];
-                int IdExon= data["IdExon"];
-                int IdElaboraUb= data["IdElaboraUb"];
-                int IdHorario = data["IdHorario"];
-                string nombre = data["nombre"];
-                string descripcion = data["descripcion"];
-                int idDependencia = data["idDependencia"];
-                int IdNegocio = data["IdNegocio"];
+                // A body that is not a JSON object, or that lacks a field or carries a value of
+                // the wrong kind, is answered with 400 naming every offending field at once.
+                JObject body = data as JObject;
+                if (body == null)
+                    return BadRequest("The request body must be a JSON object.");
+
+                List<string> invalidFields = new List<string>();
+                int cveCarta = ReadInt(body, "cveCarta", invalidFields);
+                int IdInventario = ReadInt(body, "IdInventario", invalidFields);
+                int IdCategoria = ReadInt(body, "IdCategoria", invalidFields);
+                int IdExon = ReadInt(body, "IdExon", invalidFields);
+                int IdElaboraUb = ReadInt(body, "IdElaboraUb", invalidFields);
+                int IdHorario = ReadInt(body, "IdHorario", invalidFields);
+                string nombre = ReadString(body, "nombre", invalidFields);
+                string descripcion = ReadString(body, "descripcion", invalidFields);
+                int idDependencia = ReadInt(body, "idDependencia", invalidFields);
+                int IdNegocio = ReadInt(body, "IdNegocio", invalidFields);
+
+                if (invalidFields.Count > 0)
+                    return BadRequest("Missing or invalid fields: " + string.Join(", ", invalidFields));
 
                 ClsConection clsConnection = new ClsConection();
                 SqlParameter[] lstrParameter = new SqlParameter[] {
@@ -66,11 +75,38 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including conversion and database errors, becomes a 404 whose
+                // Any remaining exception, such as a database error, becomes a 404 whose
                 // reason phrase carries the exception message.
                 throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.NotFound) { ReasonPhrase = ex.Message });
             }
         }
+
+        // Reads an integer field, accepting JSON integers and strings holding an integer.
+        // A missing, null or non-integer value is recorded in invalidFields and yields 0.
+        private static int ReadInt(JObject body, string field, List<string> invalidFields)
+        {
+            JToken token = body[field];
+            int value;
+            if (token != null
+                && (token.Type == JTokenType.Integer || token.Type == JTokenType.String)
+                && int.TryParse(token.ToString(), out value))
+                return value;
+
+            invalidFields.Add(field);
+            return 0;
+        }
+
+        // Reads a string field. A missing, null or non-string value is recorded in
+        // invalidFields and yields null.
+        private static string ReadString(JObject body, string field, List<string> invalidFields)
+        {
+            JToken token = body[field];
+            if (token != null && token.Type == JTokenType.String)
+                return (string)token;
+
+            invalidFields.Add(field);
+            return null;
+        }
         #endregion
     }
 }
